The car's hub forwards every Unity callback to its controllers in three near-identical blocks: Update, FixedUpdate and OnDestroy each repeat the same "nothing yet" check and the same loop, differing only in which controller method they call, and InitCar runs the start calls through a fourth copy of that loop. Any change to how the controllers are walked, such as their order or the guard for a car that has not been initialised, has to be made in four places. The forwarding should live in one place, with unchanged behaviour for every car.

Today the class collects the car's controllers once in InitCar and then relays the engine's callbacks to them. Update, FixedUpdate and OnDestroy each open with the same check, `if (carControls == null) return;`, followed by a foreach over carControls that calls one interface method: Update_Controller, FixedUpdate_Controller or Destroy_Controller. InitCar has its own foreach over the list it has just built, calling Start_Controller(this) on each entry, and only afterwards stores the list as an array in carControls.

The duplication is more than cosmetic. The null check carries a real rule: a car whose InitCar has not run yet (a prefab sitting in a menu scene before something calls bcc.InitCar(), for instance) must not dispatch anything, and OnDestroy must survive being destroyed in that state. That rule is spelled out three times. The order of dispatch is another rule, and InitCar's comment explains why it matters: the driving controller has to start before CarDriftEffectControl, which reads its wheels. The three relay loops follow that order only because they all walk the same array. If someone later changes one loop, for example to skip a controller or to walk a different collection, the others silently drift apart.

I want one private helper that takes an array of controllers and an action, returns immediately when the array is null, and otherwise calls the action on each element in array order. Update, FixedUpdate and OnDestroy each shrink to a single call that passes carControls and a lambda naming their method. InitCar uses the same helper for the start calls.

For InitCar I have to be careful about when carControls is assigned. Today it is set only after every Start_Controller call has returned. If a controller's start throws, the loop stops, the assignment never happens, and the next Update sees carControls still null (or still holding the array from an earlier InitCar) and does nothing new. I keep that: the list is turned into a local array first, the helper starts each element of that array, and only then is the array stored in carControls. That is why the helper takes the array as a parameter rather than always reading the field. If it read the field, InitCar would have to assign carControls before starting, and a throwing start would leave half-started controllers receiving Update and FixedUpdate every frame.

Making the helper static, with the array passed in, also keeps it honest. It cannot touch the field by accident, and the null check plainly belongs to the argument. For the start call, the array it receives is never null, because ToArray always returns one, so the check costs nothing there. For the three relays it does exactly what the inline check did.

I also considered an alternative the code seems to suggest: a single private method with an enum or switch choosing which interface method to call. That would put a switch where the lambdas now stand and add a type whose only job is to name four methods. The Action<ICarControl> form keeps the call site reading as the method it invokes. I write it as System.Action rather than adding a using for System, because the file imports UnityEngine, and a bare System import brings in names like Object and Random that UnityEngine also defines. This file does not use either today, but a fully qualified name avoids creating that trap for the next edit.

Allocation matters here because Update and FixedUpdate run every frame for every car. The three relay lambdas capture nothing: each only calls a method on its parameter. The C# compiler caches non-capturing lambdas in a static field, so no delegate is allocated per frame. The start lambda captures this, so it allocates one delegate per InitCar call. That happens once per car set-up, which is negligible.

Here is an example of behaviour before and after. Suppose a car carries, in component order, a controller A, then CarDriftEffectControl, then a controller B, with A and B both implementing ICarControl. The collection loop, which I leave untouched, produces [A, B, drift]. Today the start loop calls A, B, drift, and then each Update calls A.Update_Controller, B.Update_Controller, drift.Update_Controller. With the helper, the start calls run over the same array in the same order, and each Update walks carControls in that order, so the sequence is identical. Now take a car whose InitCar never ran and which gets destroyed. Today OnDestroy sees null and returns. With the helper, OnDestroy passes null and the helper returns before the loop, so again nothing is called.

The exception behaviour inside a frame is also unchanged. If B.Update_Controller throws, the foreach inside the helper stops just as the inline loop did, so drift is skipped for that frame, and the exception reaches Unity the same way. I am not adding any try/catch, because that would change what happens today.

Nothing public changes. InitCar keeps its name and signature, the public fields callers read and write (health, steering, cursor, raceFinished, isInTunnel and the rest) are untouched, and the upgrade computation at the top of InitCar and the ordering logic for the drift effect stay exactly as they are. The class summary already says the car starts its ICarControl components in InitCar and forwards Update, FixedUpdate and OnDestroy to them, and that stays true. I do add a short doc comment on the private carControls field. Its two rules are now stated nowhere else once the inline checks are gone: it holds the controllers in the order they were started, and it stays null until InitCar finishes.

A test should pin down three things. First, a car that never had InitCar called can receive Update, FixedUpdate and OnDestroy without touching any controller. Second, after InitCar, each callback reaches every ICarControl exactly once, with CarDriftEffectControl last whatever its component position. Third, if one controller's Start_Controller throws, Update afterwards does not reach the controllers of that failed initialisation. A fake ICarControl that records its calls into a shared list covers all three. The third case is the one most likely to break in a future edit that moves the carControls assignment above the start call, so it is worth having.

@@ -59,6 +59,9 @@
 	public bool raceFinished;
 	public static bool isInTunnel;
 
+	/// <summary>
+	/// The car's controllers in the order InitCar started them; null until it has, so no call reaches them before.
+	/// </summary>
 	private ICarControl[] carControls;
 
 	public void InitCar()
@@ -97,46 +100,39 @@
 			controls.Add(driftEffectControl);
 		}
 
+		ICarControl[] startedControls = controls.ToArray();
+		ForEachControl(startedControls, control => control.Start_Controller(this));
+		carControls = startedControls;
+	}
+
+	/// <summary>
+	/// Calls the action on each of the given controllers in order; does nothing while they are null,
+	/// which is the case for a car whose InitCar has not run yet.
+	/// </summary>
+	private static void ForEachControl(ICarControl[] controls, System.Action<ICarControl> action)
+	{
+		if (controls == null)
+		{
+			return;
+		}
 		foreach (ICarControl control in controls)
 		{
-			control.Start_Controller(this);
+			action(control);
 		}
-		carControls = controls.ToArray();
 	}
 
 	void Update()
 	{
-		if (carControls == null)
-		{
-			return;
-		}
-		foreach (ICarControl control in carControls)
-		{
-			control.Update_Controller();
-		}
+		ForEachControl(carControls, control => control.Update_Controller());
 	}
 
 	void FixedUpdate()
 	{
-		if (carControls == null)
-		{
-			return;
-		}
-		foreach (ICarControl control in carControls)
-		{
-			control.FixedUpdate_Controller();
-		}
+		ForEachControl(carControls, control => control.FixedUpdate_Controller());
 	}
 
 	void OnDestroy()
 	{
-		if (carControls == null)
-		{
-			return;
-		}
-		foreach (ICarControl control in carControls)
-		{
-			control.Destroy_Controller();
-		}
+		ForEachControl(carControls, control => control.Destroy_Controller());
 	}
 }
